When one of the embedded SQL scripts is missing, the data access class never reports it as a missing script. Loading it throws a generic "value cannot be null" error instead of returning nothing. The checks meant to catch this sit after the script text has already been used, and they do not stop the method. The log only ever shows a confusing fatal error, and the intended "could not read the sql file" message never appears. A missing script should be detected before any placeholder is filled in, logged with that message, and the method should stop there, returning its usual empty result.

Every public query method here reads its SQL from an embedded resource through loadFile, and all but getCompaniesAsync then fill placeholders with Replace. Its own comment says a missing resource gives a null stream and the StreamReader constructor then throws. So loadFile never returns null. A missing script always surfaces as an ArgumentNullException about the stream parameter.

The callers are written as if loadFile could return null. getMilDocs, getBDUsedSpace and updateDoc each have an `if (query == null)` block that logs "Ocurrio un error al momento de leer el archivo sql". That block can never run, for two reasons. loadFile throws first. And even if loadFile did return null, the Replace calls sit in front of the check, so a null would throw a NullReferenceException before the check is reached. The blocks also do not return, so if one ever ran, the method would carry on and hand a null query to the executer. The checks exist, but they are in the wrong place and have no effect.

The cause is in loadFile, so I fix it there. When the stream is null it returns null instead of building a StreamReader over it. The rest stays nested inside the using for the stream, so disposal behaves as before. Then each caller loads the raw text first, checks for null, logs the existing message, and returns its normal empty value: the result dictionary in getMilDocs, 0 in getBDUsedSpace, and a plain return in updateDoc. Only after that check are the placeholders filled in. getCompaniesAsync already checks for null before using the text and returns its empty list, so its check now becomes reachable without any change there.

I considered the other option the code hints at: keep loadFile throwing and delete the dead null checks, leaving the catch blocks to handle it. That would give up the distinct "missing script" message the callers clearly meant to log. It would also keep reporting a packaging problem as a fatal runtime error with an unhelpful text. Returning null matches what the callers were already written to expect, so it is the smaller and more faithful repair.

Return values do not change for callers. Today a missing getTopMilDocs.sql throws inside the try, the catch logs it fatally, and getMilDocs returns an empty dictionary. With the fix the method logs the read error and returns the same empty dictionary. For getBDUsedSpace the result is 0 in both cases. updateDoc returns without running anything in both cases. The difference is in the log. Today a missing getTopMilDocs.sql produces a LogFatal whose message is the exception text about the null "stream" parameter. With the fix it produces a LogError with "Ocurrio un error al momento de leer el archivo sql" and no exception.

Ordering matters in getMilDocs and updateDoc. ensureDatabaseExists still runs before the script is loaded, and I leave it that way. An unknown database still throws ArgumentException into the catch and gives the empty result, as its comment says. Only the script check moves ahead of the Replace calls. In updateDoc the single-quote escaping of guidDocument and directory keeps applying to the [GUID] and [DIRECTORY] tokens. The DOCUMENT_CONTEMT substitution keeps happening after them. Splitting the chained Replace across the null check leaves the final text the same as today. For a guid like O'Neil, the script still receives O''Neil.

When every script is present, nothing observable changes. loadFile returns the full text exactly as ReadToEnd did. Each method fills the same tokens in the same order and passes the same query to the executer with _connStr. A present getUsedSpace.sql containing DBNAME still has it replaced by dbName, as before.

One comment becomes false and needs correcting. The summary on loadFile says the StreamReader constructor throws on a missing resource and the caller catches it. It now has to say that loadFile returns null so the caller can report the missing script and stop. The comment about inserting the verified database name in place of DOCUMENT_CONTEMT in getMilDocs is still accurate. It just moves down to sit above the Replace that now follows the null check. The class header says failures are logged and callers get empty results, which stays true.

One edge case is a resource that exists but is empty. GetManifestResourceStream returns a non-null stream, and ReadToEnd gives an empty string, not null. That case goes on to run an empty query exactly as today. I am not changing it, because it is a different problem from a missing script. A caller that passes a wrong filename gets the same handling as a missing resource, since both produce a null stream.

To test this, the cases that matter are built around a script name that is not embedded. Such a test should confirm that loadFile returns null rather than throwing. It should check that getMilDocs returns an empty dictionary and updateDoc completes without calling the executer. It should check that getBDUsedSpace returns 0 without reaching sp_spaceused, and that the read-error message is logged instead of a fatal entry. A second test with all scripts present should confirm that the text produced for updateDoc, with a directory containing a quote, matches today's output character for character.

@@ -157,13 +157,16 @@
                 // Throws ArgumentException when the database is missing; the catch below then
                 // returns the empty dictionary.
                 string dbContent = ensureDatabaseExists(documentType == _documentType ? _DBContent : _DBOther);
+                string query = loadFile("getTopMilDocs.sql");
+                if (query == null)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod().Name, "Ocurrio un error al momento de leer el archivo sql", null);
+                    return result;
+                }
+
                 // The verified database name is inserted as raw text in place of the
                 // DOCUMENT_CONTEMT token in the script.
-                string query = loadFile("getTopMilDocs.sql").Replace("DOCUMENT_CONTEMT", dbContent);
-                if (query == null)
-                {
-                    Logger.LogError(MethodBase.GetCurrentMethod().Name, "Ocurrio un error al momento de leer el archivo sql", null);
-                }
+                query = query.Replace("DOCUMENT_CONTEMT", dbContent);
 
                 DataTable dt = await _executer.execQueryTextWithResultAsync(query, this._connStr);
 
@@ -196,12 +199,13 @@
             try
             {
                 string query = loadFile("getUsedSpace.sql");
+                if (query == null)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod().Name, "Ocurrio un error al momento de leer el archivo sql", null);
+                    return 0;
+                }
+
                 query = query.Replace("DBNAME", dbName);
-
-                if (query == null)
-                {
-                    Logger.LogError(MethodBase.GetCurrentMethod().Name, "Ocurrio un error al momento de leer el archivo sql", null);
-                }
 
                 // sp_spaceused without arguments reports on the connection's current database, so
                 // the connection string is switched to dbName.
@@ -241,15 +245,17 @@
             try
             {
                 string dbContent = ensureDatabaseExists(documentType == _documentType ? _DBContent : _DBOther);
+                string query = loadFile("updateDocumentContente.sql");
+                if (query == null)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod().Name, "Ocurrio un error al momento de leer el archivo sql", null);
+                    return;
+                }
+
                 // Values go into the script as text, so escapeSqlValue doubles single quotes;
                 // O'Neil becomes O''Neil inside a quoted literal.
-                string query = loadFile("updateDocumentContente.sql").Replace("[GUID]", escapeSqlValue(guidDocument)).Replace("[DIRECTORY]", escapeSqlValue(directory));
+                query = query.Replace("[GUID]", escapeSqlValue(guidDocument)).Replace("[DIRECTORY]", escapeSqlValue(directory));
                 query = query.Replace("DOCUMENT_CONTEMT", dbContent);
-
-                if (query == null)
-                {
-                    Logger.LogError(MethodBase.GetCurrentMethod().Name, "Ocurrio un error al momento de leer el archivo sql", null);
-                }
 
                 await _executer.execQueryTextWithResultAsync(query, this._connStr);
 
@@ -304,8 +310,8 @@
         }
         /// <summary>
         /// Resource names take the form AssemblyName.ScriptsSQL.filename, so each script has to be
-        /// embedded in that folder. A missing resource yields a null stream, and the StreamReader
-        /// constructor then throws, which the calling method catches.
+        /// embedded in that folder. A missing resource yields a null stream; loadFile then returns
+        /// null so the calling method can report the missing script and stop before running it.
         /// </summary>
         private string loadFile(string filename)
         {
@@ -313,9 +319,16 @@
             string folder = "ScriptsSQL";
             string path = string.Format("{0}.{1}.{2}", _assembly.GetName().Name, folder, filename);
             using (Stream stream = _assembly.GetManifestResourceStream(path))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
